Asking a host for a new local object ID can return an ID that an object in that host already has. A host remembers the ID counts it last wrote, so it can miss counts written through another host instance for the same core object. The count it starts from is also trusted without checking whether the next ID is taken. A newly generated ID must always be free, even when the counts are behind; taken IDs should be passed over, and the existing "Out of instance IDs" error should appear when none remains. Otherwise two objects share one identity.

WriteIdCountData stores the array it receives in m_IdCountData before passing it to WriteRelationData, and ReadIdCountData returns that field whenever it is not null. So once a Host has written counts, it never looks at the stored relation data again. That is sound only if this one instance is the sole writer for its core object. MicroContext builds hosts with new Host(coreObject, hostType), and I have not confirmed that it always hands out the same instance for a given core object, so I treat several instances as possible.

Take a type whose slot holds 5, written through one instance. A second instance reads the relation data, generates 6, creates the object and writes 6 back. The first instance still answers ReadIdCountData from its own field. If the attribute set gave the second instance a separate array, that field still says 5, and the generating branch takes 5, adds 1 and returns 6 a second time. Whether the attribute set returns a separate array or the same one still has to be checked, but correct IDs should not hang on that detail. Without the field, the first instance reads 6 from the host and returns 7.

The simplest cure for the first half is to remove m_IdCountData altogether. Refreshing the field on some signal would need every instance to learn about writes made by the others, and nothing in these methods offers that. ReadRelationData is already what ReadIdCountData falls back on before the first write, so reading every time is a path that works today. The price is one attribute read per call. Null still comes back when nothing has been stored, as the returns comment promises.

Fresh reads alone do not close the gap, because GenerateLocalObjectId works on whatever array the caller passes by reference. CopyAgent passes such an array, and it may hold it across several steps while something else creates objects in the same host. The generating branch has no defence against that: it compares the slot with 0x07FFFFFF, increments it, stores it and returns the ID without asking whether an object is already there. Suppose the passed slot is 5 while instances 6 and 7 exist. Today the result is 6, a duplicate. With a search that continues past taken IDs, the result is 8 and the slot becomes 8.

To decide whether an ID is taken I read the relation data under Encoder.GetObjectExpando for the candidate and treat a non-null value as occupied. MicroObject makes a similar test, comparing ReadRelationData of an expando with null, so this appears to be the program's own notion of existence. It probably matches what happens for drafted IDs too. I still want to confirm that every live object has relation data under that expando, since an object without it would not be recognised.

The upper limit has to be tested on every step of the search, not just once before it. If the slot holds 0x07FFFFFE and the object with instance 0x07FFFFFF already exists, today's code returns 0x07FFFFFF again. The search finds it taken, goes round, meets the limit and throws the same MicroFrameException with the same text. The slot is assigned only after a free ID has been found, so this failure does not advance it. When the counts are accurate, the first candidate is free and the returned ID is the same as today, at the cost of one additional relation read.

I considered searching from 1 to fill holes, but that would hand out IDs of deleted objects that old references might still name, and it would change the numbering for everyone. Starting above the recorded count keeps IDs ascending and makes the search short in the usual case.

A test should use two Host instances on one core object, write counts through the first, create an object through the second, and check that the first then generates a different ID. A second test should pass an array with slot 5 while 6 and 7 are occupied and expect 8 both as the instance ID and in the slot. A third should occupy 0x07FFFFFF with the slot one below it, and expect the exception with the slot unchanged.

@@ -122,12 +122,9 @@
         /// <returns>The data. If no data had been written before, null is returned. </returns>
         public CoreArrayInt32 ReadIdCountData( )
         {
-            // Only WriteIdCountData fills the cache. Until that happens, every call reads the
-            // relation data again.
-            var idCountData = m_IdCountData;
-            if ( idCountData == null )
-                idCountData = (CoreArrayInt32) ReadRelationData( Encoder.IdCountExpando );
-            return  idCountData;
+            // Always ask the core object: another Host instance for the same core object may have
+            // written new counts since the last call, so the counts are not kept here.
+            return  (CoreArrayInt32) ReadRelationData( Encoder.IdCountExpando );
         }
 
         /// <summary>
@@ -136,9 +133,6 @@
         /// <param name="idCountData">The new data.</param>
         public void WriteIdCountData( CoreArrayInt32 idCountData )
         {
-            // The cache is set first, so a following ReadIdCountData returns this array without
-            // reading the host.
-            m_IdCountData = idCountData;
             WriteRelationData( Encoder.IdCountExpando, idCountData );
         }
 
@@ -173,15 +167,25 @@
             int instanceId = draftedId.InstanceId;
             if ( instanceId == 0 )
             {
-                // The slot holds the highest instance ID used so far. The next ID is that value
-                // plus 1, so the first ID is 1 and the last is 0x07FFFFFF.
+                // The slot holds the highest instance ID recorded so far. The search starts at
+                // that value plus 1, so the first ID is 1 and the last is 0x07FFFFFF.
                 instanceId = idCountData[index];
-                if ( instanceId >= 0x07FFFFFF )
-                    throw new MicroFrameException( string.Format(
-                        "Out of instance IDs for local type ID '{0}' at host '{1}'", typeId, m_CoreObject ) );
-                ++instanceId;
+                LocalObjectId generatedId;
+                do
+                {
+                    if ( instanceId >= 0x07FFFFFF )
+                        throw new MicroFrameException( string.Format(
+                            "Out of instance IDs for local type ID '{0}' at host '{1}'", typeId, m_CoreObject ) );
+                    ++instanceId;
+                    generatedId = new LocalObjectId( typeId.Bits, instanceId );
+                    // The caller's counts may be older than the host's objects, so IDs that are
+                    // already taken are passed over.
+                }
+                while ( ReadRelationData( Encoder.GetObjectExpando( generatedId ) ) != null );
+
+                // The slot is only raised once a free ID has been found.
                 idCountData[index] = instanceId;
-                return new LocalObjectId( typeId.Bits, instanceId );
+                return generatedId;
             }
 
             // A drafted ID must lie in the range that generated IDs use; 0 already means
@@ -255,7 +259,6 @@
 
         IGenericAttributeSet m_AttributeData;
         IGenericAttributeSet m_RelationData;
-        CoreArrayInt32 m_IdCountData;
         #endregion
     }
 }
